Adding a batch of logs through the repository is only all-or-nothing when the repository has no transaction from its caller. When it works inside a supplied transaction and one log in the middle fails, the logs already written stay in that transaction. A caller that handles the exception and commits its other work then saves half a batch. Make both AddRange overloads leave none of their own rows behind on failure in that case too. The caller's earlier work must survive, the transaction should remain usable, and the original exception must still arrive unchanged.

Both AddRange overloads have the same shape today: they create an add command, execute it once per log, and call Commit after the loop. The comment above Commit states the intent, which is that the batch is committed together and that Commit is skipped if Execute throws. That reads as a promise that a batch goes in whole or not at all.

The promise depends on who owns the transaction. CreateAddLogCommand says that with no transaction from the constructor the command manages an internal one, and otherwise it joins the caller's. In the first case, skipping Commit and disposing the command probably discards everything, since nobody else can commit that work. In the second case skipping Commit achieves very little, because the caller's transaction is still open and the rows already executed are part of it.

SQLite itself does not help here. A statement that fails, on a constraint for instance, normally undoes only its own changes and leaves earlier statements in the transaction alone. If the failure happens before any SQL runs, for example while a log is being serialized or while the incoming sequence is being enumerated, the database does not even know something went wrong. The earlier rows just sit there waiting for the caller's commit.

Take a caller that has a transaction holding five rows of its own and passes three logs, A, B and C, where executing C throws. Under the present lines A and B have been executed, the exception leaves AddRange, and the transaction now holds seven rows. If the caller catches the exception and commits, seven rows are saved and the log contains two thirds of a batch. With the new lines the transaction is back to five rows when the exception reaches the caller, and committing saves exactly those five.

The second example is the one without a supplied transaction. The same three logs go through the command's internal transaction, C throws, and Commit is never reached. That path needs no new mechanism, so I keep it as it is: same command, same order of Execute calls, one Commit at the end. The synchronization service builds its repositories with an optional transaction that defaults to null, so this path is in real use and I do not want to disturb it.

The tool SQLite offers for undoing part of a transaction is a savepoint. Setting one before the first log and rolling back to it on failure removes exactly the rows of this batch and nothing the caller did before. Rolling back the supplied transaction would be simpler, but it would throw away work that does not belong to the repository and finish a transaction the caller still expects to control. Deleting the inserted rows one by one would need to know their keys and could itself fail halfway.

Checking every log up front is no answer either. It would mean walking the sequence twice, and it cannot foresee a constraint violation or a storage error. Turning the sequence into a list first would only cover failures in the enumeration, so I leave the sequence lazy and let the savepoint cover enumeration, mapping and execution alike.

I issue the savepoint statements as plain SQL on a command bound to the supplied transaction. The provider has savepoint methods on its transaction class only in newer versions, and I would have to check which version the project references. SAVEPOINT, RELEASE and ROLLBACK TO as text work regardless. The name is a constant, and reusing it is safe if batches ever nest, because SQLite resolves a savepoint name to the most recent one.

The order at the end matters. I release the savepoint once all logs are executed and before calling Commit on the command. Commit on a command that joined the caller's transaction probably does nothing, but if it did finish the transaction, releasing afterwards would fail because the savepoint would already be gone. Releasing first is correct either way. The undo also runs inside the using block, so it happens before the command is disposed and does not depend on what disposal does.

After ROLLBACK TO, the savepoint still exists on SQLite's stack, so the undo has to release it as well. Otherwise a caller that catches the exception and carries on would drag a leftover savepoint along. With both statements the transaction returns to the state it had before the call, and the caller can retry the batch or go on with something else.

There is one case where the undo cannot succeed. On some serious errors, such as a full disk, SQLite may roll back the entire transaction by itself, and the savepoint disappears with it. The rollback then fails with a SqliteException, or with an InvalidOperationException if the provider has noticed that the transaction is over. The batch's rows are already gone at that point, so I swallow those two and rethrow the original exception, which is the one that tells the caller what happened.

The two overloads differ only in the element type, so repeating the savepoint handling in both would invite them to drift apart. One private generic method takes the sequence and a small delegate that calls Execute, and each overload keeps its public signature. The delegate is still compiled against the concrete type, so the Log overload and the QueryableLog overload pick the same Execute as before.

CreateAddLogCommand stays as it is in behaviour. The merge code and the server connectors take a command from it and run their own loops, and adding a savepoint there would mean deciding when their batch ends, which only they know. I do document the difference on that method and on the constructor, so that somebody choosing between the bare command and AddRange knows which one takes a failed batch back.

Tests should pin down the supplied-transaction case for both overloads: write a row, call AddRange with a sequence that throws after yielding two logs, catch, commit, and expect only the first row. They should check that the caught exception is the very one thrown by the sequence, and that a second AddRange in the same transaction then succeeds. A successful batch followed by a caller rollback should leave nothing, which shows that releasing the savepoint commits nothing on its own. An empty sequence should change no rows, and the path with no transaction should still store a full batch.

@@ -3,7 +3,8 @@
  * are format strings in which {0} is replaced by the table name, and their parameters come from
  * the public properties of an object. Each row is read into a QueryableLog by column name, and
  * QueryLog then maps it to Log through LogMapper. Writes go through an AddLogCommand, which either
- * uses the transaction supplied to the constructor or manages its own.
+ * uses the transaction supplied to the constructor or manages its own. AddRange is all or nothing
+ * in both cases: inside a supplied transaction it sets a savepoint and returns to it on failure.
  */
 using Microsoft.Data.Sqlite;
 using SqliteExtensions.Logging;
@@ -23,6 +24,10 @@
         private IJsonSerializer _jsonSerializer;
         private string _logTableName;
 
+        // Savepoint that marks the start of an AddRange batch inside the caller's transaction.
+        // SQLite resolves a repeated name to the most recent savepoint, so nesting is safe.
+        private const string BatchSavepointName = "log_repository_batch";
+
         public string LogTableName
         {
             get
@@ -31,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The transaction may be null. When one is given, writes join it and the caller remains
+        /// responsible for committing it or rolling it back.
+        /// </summary>
         public LogRepository(SqliteConnection connection, SqliteTransaction transaction, IJsonSerializer jsonSerializer, string logTableName)
         {
             _connection = connection;
@@ -121,6 +130,11 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Hands out the bare command, with no savepoint set around it. A caller that executes
+        /// several logs inside its own transaction has to deal with a failure halfway itself;
+        /// AddRange takes a failed batch back as a whole.
+        /// </summary>
         public AddLogCommand CreateAddLogCommand()
         {
             // With no transaction from the constructor, the command manages an internal
@@ -135,13 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds all the logs or none of them. Inside the caller's transaction, a failure takes
+        /// back only the rows of this call and keeps what the caller did before it.
+        /// </summary>
         public void AddRange(IEnumerable<Log> logs)
         {
+            AddBatch(logs, (command, log) => command.Execute(log));
+        }
+
+        /// <summary>
+        /// Same flow as the Log overload, but takes rows that are already in stored form.
+        /// </summary>
+        public void AddRange(IEnumerable<QueryableLog> logs)
+        {
+            AddBatch(logs, (command, log) => command.Execute(log));
+        }
+
+        private void AddBatch<TLog>(IEnumerable<TLog> logs, Action<AddLogCommand, TLog> execute)
+        {
             using (var command = CreateAddLogCommand())
             {
-                foreach (var log in logs)
-                {
-                    command.Execute(log);
+                if (_transaction == null)
+                {
+                    ExecuteAll(command, logs, execute);
+                }
+                else
+                {
+                    // Skipping Commit does not undo anything in a transaction that the caller
+                    // can still commit, so the batch needs a savepoint of its own.
+                    ExecuteInSavepoint(() => ExecuteAll(command, logs, execute));
                 }
                 // Commit runs once after every log has been executed, so the batch is committed
                 // together; if Execute throws, Commit is skipped and the command is still
@@ -150,18 +187,52 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as the Log overload, but takes rows that are already in stored form.
-        /// </summary>
-        public void AddRange(IEnumerable<QueryableLog> logs)
-        {
-            using (var command = CreateAddLogCommand())
-            {
-                foreach (var log in logs)
-                {
-                    command.Execute(log);
-                }
-                command.Commit();
+        private static void ExecuteAll<TLog>(AddLogCommand command, IEnumerable<TLog> logs, Action<AddLogCommand, TLog> execute)
+        {
+            foreach (var log in logs)
+            {
+                execute(command, log);
+            }
+        }
+
+        private void ExecuteInSavepoint(Action write)
+        {
+            ExecuteInTransaction("SAVEPOINT " + BatchSavepointName);
+            try
+            {
+                write();
+                ExecuteInTransaction("RELEASE " + BatchSavepointName);
+            }
+            catch
+            {
+                UndoSavepoint();
+                throw;
+            }
+        }
+
+        private void UndoSavepoint()
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+                ExecuteInTransaction("ROLLBACK TO " + BatchSavepointName);
+                ExecuteInTransaction("RELEASE " + BatchSavepointName);
+            }
+            catch (Exception ex) when (ex is SqliteException || ex is InvalidOperationException)
+            {
+                // On some errors, such as a full disk, SQLite rolls back the whole transaction
+                // and the savepoint is gone with it. The caller needs the error that caused
+                // this, not the failed undo.
+            }
+        }
+
+        private void ExecuteInTransaction(string sql)
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.Transaction = _transaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
     }
